A resize command for a tool's display area takes any integer as its requested width or height. A negative size describes no possible area, yet it is stored and passed on, so the mistake only surfaces later, far from whoever made it. A negative width or height should be refused at once: with an argument-out-of-range error when code assigns it, and with a serialization error when it arrives in serialized data. Either error should say which dimension is wrong. Zero must stay valid, since an unset size has that value, and the serialized form must not change.

ResizeDisplayArea carries two integers, RequestedWidth and RequestedHeight, and both setters simply copy the value into a field. The comment on the width even says that zero and negative values are accepted and that no range check is made. So the gap is deliberate in the sense that it is written down, but nothing in the class makes up for it.

A negative width is not a small or odd request; it has no meaning for an area on screen. It most likely comes from arithmetic in the sender, such as subtracting a margin from a window that is already narrower than the margin. Today, assigning -40 to RequestedWidth succeeds and the getter returns -40. Whatever finally handles the command then has to cope with it, and by that point the code that computed the number is probably on the other side of a serialization boundary.

The setters are the right place for the check because every ordinary assignment goes through them, and because the serializer also uses them: the DataMember attribute sits on the property, not on the field. One rule there covers both routes. I could leave the rule to Execute, which this class also declares, but that would let the bad command exist and travel first, which is exactly what I want to avoid.

Zero needs care. An int field that nobody assigns is zero, and a command with an unset height is written out with a zero in it. When that data is read back, the setter is called with 0. If I refused zero, a command that was merely incomplete would stop surviving a round trip, which is a much larger change than the problem calls for. So the bound is that values of zero and above pass and anything below zero is refused. With that bound, 800 by 600 behaves as before, and so does 0 by 0.

I considered clamping negatives to zero. It would never throw, but it would turn a wrong request into a different request without telling anyone, and zero already doubles as the unset value. Refusing is more honest, and the setter leaves the field alone when it refuses: if the width is 800 and someone assigns -40, they get an ArgumentOutOfRangeException carrying -40 and the width is still 800.

The exception type differs between the two routes on purpose. For code that assigns a property, ArgumentOutOfRangeException is what a .NET developer expects. For data being read, the caller never passed an argument; it handed over a stream or a message, and code around a data contract serializer usually watches for SerializationException. Letting an argument exception escape from the middle of a read would probably slip past such handling and look like an internal fault. So reading a RequestedHeight of -1 throws a SerializationException whose text is "RequestedHeight must not be negative, but the serialized data holds -1."

To tell the routes apart, the command needs to know that it is being filled by a serializer. The serialization callbacks give me that: OnDeserializing runs before any member is set and OnDeserialized runs after the last one, so a private flag raised by the first and cleared by the second is enough. If a read fails halfway the flag stays raised, but the half-built command never reaches the caller, so that does no harm. A serializer that ignores these callbacks still hits the check, only with the argument exception instead.

Moving the DataMember attributes onto the fields and checking both after the read is the other obvious route. It would avoid the flag, but it would break the pattern of marking properties and touch the contract declarations for no gain. With the attributes, names and types left where they are, the written data is the same as now. The flag itself is not a DataMember, and in a DataContract type that means it is never written.

The same helper serves width and height, taking the property name so that the message points at the right one. ToolIdentity is left as it is, because its being unset is a separate question from an impossible size. The comment on the width stops being true and has to be rewritten, the height deserves a matching one, and the class summary should state both exceptions, since a caller has to know about them. The header can mention the rule briefly.

Tests should pin down each dimension separately: assigning -1 throws ArgumentOutOfRangeException and keeps the earlier value, while 0 and a positive number are stored. For the read route, a document with a negative element must give SerializationException naming that element, and a document with zero or with the element absent must load. One further case is worth having: after a successful read, assigning -1 must give the argument exception again, which proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * log entries, and two UserCommand subclasses carry the parameters for collecting VM logs and for
  * resizing a display area. Each property is marked as a DataMember with an explicit name, so the
  * serialized element names stay fixed even if the C# members are renamed. All three types share
- * one contract namespace.
+ * one contract namespace. The requested size of a display area may not be negative, whether it is
+ * assigned by code or read from serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,40 @@
 
     /// <summary>
     /// DataContract Class that represents a UserCommand Class for ResizeDisplayArea. 
+    /// A negative width or height is refused: assigning one throws ArgumentOutOfRangeException, and
+    /// reading one from serialized data throws SerializationException. Zero is allowed, because it
+    /// is the value of a size that was never set.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.ToolSlotManager.Commands", Name = "ResizeDisplayArea")]
     public class ResizeDisplayArea : UserCommand
     {
         /// <summary>
-        /// Accepts any int, including zero or negative values; no range check is made here.
+        /// Zero or greater. Assigning a negative value throws and keeps the current width.
         /// </summary>
         private int _requestedwidth;
         [DataMember(Name = "RequestedWidth")]
         public int RequestedWidth
         {
             get { return _requestedwidth; }
-            set { _requestedwidth = value; }
+            set
+            {
+                CheckRequestedSize("RequestedWidth", value);
+                _requestedwidth = value;
+            }
         }
+        /// <summary>
+        /// Zero or greater. Assigning a negative value throws and keeps the current height.
+        /// </summary>
         private int _requestedheight;
         [DataMember(Name = "RequestedHeight")]
         public int RequestedHeight
         {
             get { return _requestedheight; }
-            set { _requestedheight = value; }
+            set
+            {
+                CheckRequestedSize("RequestedHeight", value);
+                _requestedheight = value;
+            }
         }
         /// <summary>
         /// Like the other string members, this stays null unless it is assigned.
@@ -109,6 +124,41 @@
         {
             get { return _toolidentity; }
             set { _toolidentity = value; }
+        }
+
+        /// <summary>
+        /// True only while a serializer fills this command. It is not a DataMember, so it is never
+        /// written to the serialized data.
+        /// </summary>
+        private bool _readingserializeddata;
+
+        [OnDeserializing]
+        private void BeginReadingSerializedData(StreamingContext context)
+        {
+            _readingserializeddata = true;
+        }
+
+        [OnDeserialized]
+        private void EndReadingSerializedData(StreamingContext context)
+        {
+            _readingserializeddata = false;
+        }
+
+        /// <summary>
+        /// Throws if the size is negative. The exception type depends on whether the size comes
+        /// from serialized data or from an assignment in code.
+        /// </summary>
+        private void CheckRequestedSize(string propertyName, int size)
+        {
+            if (size >= 0)
+            {
+                return;
+            }
+            if (_readingserializeddata)
+            {
+                throw new SerializationException(propertyName + " must not be negative, but the serialized data holds " + size + ".");
+            }
+            throw new ArgumentOutOfRangeException("value", size, propertyName + " must not be negative.");
         }
 
         public override Result Execute()
